The inject tests check for the absence of "Warning", but the only overflow text they ever confirm is "more than will fit", so those checks could pass even while the warning still prints. The -nowarn run's output file is never checked. Input that fills the payload exactly is never tested.

The longer-input test proves that an overflowing inject prints "more than will fit in the PSS file (16 maximum)". It then reruns with -nowarn and asserts that the output lacks "Warning". Nothing in the test shows that the overflow message contains that word. If the tool prints the message without a "Warning:" prefix, the -nowarn check passes even when the switch does nothing. The shorter-input test has the same weak check: a three-byte input must not warn, but again only "Warning" is looked for. The -nowarn run also never confirms that the file still holds the injected bytes, so a -nowarn path that skipped writing would go unnoticed.

The fix is to test for the text the test has already confirmed appears, "more than will fit", in every place that expects no overflow message. I prefer this to asserting "Warning" on the first run: that would add a guess about wording the test does not pin down. After the -nowarn run I also compare the file with the same expected array. Inject overwrites every payload byte, so writing the same 20-byte input again must give the same bytes.

One boundary is still untested: input that fits exactly. If the size comparison in inject were off by one, 16 bytes would raise the warning or truncate the data. I add a third run inside the longer-input test with bytes 21 through 36. It expects no overflow message, bytes 44–51 to hold 21–28, and bytes 64–71 to hold 29–36. Today, 20 bytes give 1–8 and 9–16 in those ranges, and 3 bytes give 1, 2, 3 followed by 13 zeros. The new case shows whether a full 16 bytes lands entirely, with nothing dropped and no warning.

No helper changes. MakePss and the payload offsets 44 and 64 stay as they are. The loop that updates the expected array follows the first one in the same test, so it reuses the layout the file's header comment describes.

@@ -70,9 +70,21 @@
 			}
 			Assert.Equal(expected, File.ReadAllBytes(pss));
 
-			// -nowarn suppresses the overflow warning.
+			// -nowarn suppresses the overflow warning but still writes the same bytes.
 			Assert.Equal(0, Runner.Run("RockPss", out output, "inject", "-nowarn", pss, input));
-			Assert.DoesNotContain("Warning", output);
+			Assert.DoesNotContain("more than will fit", output);
+			Assert.Equal(expected, File.ReadAllBytes(pss));
+
+			// Exactly 16 input bytes fit, so there is no warning and every payload byte is taken.
+			File.WriteAllBytes(input, Enumerable.Range(21, 16).Select(i => (byte)i).ToArray());
+			Assert.Equal(0, Runner.Run("RockPss", out output, "inject", pss, input));
+			Assert.DoesNotContain("more than will fit", output);
+			for (int i = 0; i < 8; i++)
+			{
+				expected[44 + i] = (byte)(i + 21);
+				expected[64 + i] = (byte)(i + 29);
+			}
+			Assert.Equal(expected, File.ReadAllBytes(pss));
 		}
 
 		[Fact]
@@ -82,7 +94,8 @@
 			File.WriteAllBytes(input, new byte[] { 1, 2, 3 });
 			string output;
 			Assert.Equal(0, Runner.Run("RockPss", out output, "inject", pss, input));
-			Assert.DoesNotContain("Warning", output);
+			// A short input is no overflow, so the message checked in the longer test must not appear.
+			Assert.DoesNotContain("more than will fit", output);
 			byte[] expected = MakePss();
 			// The first three payload bytes take 1, 2, 3 and the other 13 are cleared. From i = 8
 			// on, the index 56 + i lands in the second payload at 64.
